The stiffness section decides whether to print a table only by whether there are any results at all. A result that holds no calculated number for a table, because its values are missing, NaN or infinite, still gets a row. If all results are like that, the reader gets a chapter title over a table that says nothing.

Each of the three tables should list only results with at least one usable calculated number for it; a theoretical length or class alone is not enough. Zero is usable. A table with no such result should disappear with its title and not count as printed. Everything else stays as it is.

BuildAsync takes the values of the Stiffnesess dictionary as a list and, when that list is not null and its Count is above zero, hands all of it to AddBendingStiffnesses. The axial side does the same with StiffnesessAxial. Count is the only question asked about the content. It says that entries exist, not that any of them carries something worth printing, and that is the cause of the problem.

Stiffness is the kind of quantity where this matters. It is a ratio of action to deformation, so an unloaded or undeformed component can probably come out of the calculation as NaN or infinity, and a value that was never determined may be null. How the converters render those I would still have to check, but no rendering turns them into information. A row made only of such values repeats a name, a component and a load case next to nothing.

The two bending tables make it worse, because they are fed from one list inside one method. A result can have a perfectly good moment and rotation for the general table and no classification values at all, or the reverse. With a shared list there is no way to keep it in one table and out of the other. The selection therefore has to happen per table, not per dictionary.

I want to do that selection where the lists are built. The Count check that already stands there then does the rest: an empty selection skips the call, and since the called method writes the chapter header, the title goes away too. The alternative is an early return inside each writing method, but that puts a second emptiness test behind the first and leaves the method returning either a table or nothing. Filtering first keeps the writers simple, because whatever they receive is printed.

For bending this means two lists and two calls, so the method that writes both tables has to become two. AddBendingClassification takes the first half and returns its single table, and AddBendingStiffnesses keeps its name and the general table. Both stay private, and the factory only constructs CheckStiffness through its constructor, so that caller is not affected. The classification call comes first, which preserves the order in the HTML and in printedTables.

What counts as usable needs care. Zero must count: a moment of 0 is a legitimate result, and hiding it would remove real data from a calculation report. Null, NaN and both infinities do not count. The values go through a small helper as objects, which copes with plain and nullable numbers alike, since a nullable without a value boxes to null. Any type other than double or float is treated as usable, so the helper errs on the side of keeping a row.

The rule is at least one usable number, not all of them. A result with a finite moment and an infinite stiffness still tells the engineer something, and dropping it would be a silent loss, so it stays with all its cells as they are now. For classification I leave the theoretical length and the class out of the test. I take the length to be an input, not an outcome, and a class with no resistance, stiffness, rotation or limit behind it has nothing to support it. A null dictionary entry falls out the same way, because every value read from it is null.

Take a Stiffnesess dictionary with one entry where Myz is 0, Ryz is 0, Kyz is NaN, and NMjrd, Sjini, RyzCapacity and both limits are NaN. Today Count is 1, so both bending tables are written and two tables join printedTables. With the selection in place the classification list is empty and that table vanishes with its header, while the general list keeps the entry because 0 is a number, so exactly one table is printed. For a StiffnesessAxial dictionary whose only entry has NaN in Nx, NMjrd, Dx and Kx, today's result is an axial header and a one-row table; afterwards there is neither.

Several comments have to follow. The one on the results field speaks of both result lists, and there will be three. The one in BuildAsync speaks of two bending tables ahead of the axial one, which is no longer guaranteed, and the general table is no longer built from the same rows as the classification. Handing an empty list to the collector is already described as normal for null results, so a section whose tables all drop out needs no special path there.

Tests should pin the per-table split with the entry above, then a mixed dictionary where one entry is usable and one is not, checking that only the first appears and that order is kept among several usable ones. An all-zero result must still be printed, and so must one with a single finite value among infinities. A last case with nothing usable anywhere should give an empty string and an empty list for the collector.

@@ -35,7 +35,7 @@
 		private readonly CultureInfo cultureInfo;
 		private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
 		/// <summary>
-		/// May be null; both result lists then stay null, no table is printed, and BuildAsync
+		/// May be null; all result lists then stay null, no table is printed, and BuildAsync
 		/// returns an empty string after passing an empty list to the collector.
 		/// </summary>
 		private readonly CheckResultsData results;
@@ -127,19 +127,33 @@
 			// explanation table.
 			List<SimpleTable> printedTables = [];
 
-      // A null results object or a null Stiffnesess dictionary leaves the list null and skips the
-      // bending tables; only the dictionary values become rows, the keys are ignored.
-      var currentResultsBending = this.results?.Stiffnesess?.Values.ToList();
+      // A null results object or a null Stiffnesess dictionary leaves the lists null and skips the
+      // bending tables; only the dictionary values become rows, the keys are ignored. Each table
+      // takes only results with a calculated number for it; the theoretical length and the class
+      // alone do not count.
+      var currentResultsClassification = this.results?.Stiffnesess?.Values
+        .Where(result => HasNumber(result?.NMjrd, result?.Sjini, result?.RyzCapacity, result?.KyzLimitRigid, result?.KyzLimitPinned))
+        .ToList();
+      if (currentResultsClassification != null && currentResultsClassification.Count > 0)
+      {
+        printedTables.AddRange(AddBendingClassification(stringBuilder, currentResultsClassification));
+      }
+
+      var currentResultsBending = this.results?.Stiffnesess?.Values
+        .Where(result => HasNumber(result?.Myz, result?.Kyz, result?.Ryz))
+        .ToList();
       if (currentResultsBending != null && currentResultsBending.Count > 0)
       {
-        // Bending runs first, so its two tables precede the axial one both in the HTML and in the
+        // Bending runs first, so its tables precede the axial one both in the HTML and in the
         // printed list.
         printedTables.AddRange(AddBendingStiffnesses(stringBuilder, currentResultsBending));
       }
 
       // Axial results come from their own dictionary, with the same null and empty handling as
       // bending.
-      var currentResultsAxial = this.results?.StiffnesessAxial?.Values.ToList();
+      var currentResultsAxial = this.results?.StiffnesessAxial?.Values
+        .Where(result => HasNumber(result?.Nx, result?.NMjrd, result?.Dx, result?.Kx))
+        .ToList();
       if (currentResultsAxial != null && currentResultsAxial.Count > 0)
       {
         printedTables.AddRange(AddAxialStiffnesses(stringBuilder,currentResultsAxial));
@@ -193,11 +207,11 @@
     }
 
     /// <summary>
-    /// Adds the bending stiffness sections.
+    /// Adds the bending stiffness classification section.
     /// </summary>
     /// <param name="stringBuilder">The StringBuilder to append to.</param>
     /// <param name="currentResults">The current check results.</param>
-    private IList<SimpleTable> AddBendingStiffnesses(StringBuilder stringBuilder, List<StiffnessChekData> currentResults)
+    private IList<SimpleTable> AddBendingClassification(StringBuilder stringBuilder, List<StiffnessChekData> currentResults)
     {
       string id;
       string title;
@@ -215,13 +229,26 @@
           this.GetBendingStiffnessClassificationTableColumnsDefinition());
       stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTableBendingClassification, this.cultureInfo));
 
+      return [ simpleTableBendingClassification ];
+    }
+
+    /// <summary>
+    /// Adds the general bending stiffness section.
+    /// </summary>
+    /// <param name="stringBuilder">The StringBuilder to append to.</param>
+    /// <param name="currentResults">The current check results.</param>
+    private IList<SimpleTable> AddBendingStiffnesses(StringBuilder stringBuilder, List<StiffnessChekData> currentResults)
+    {
+      string id;
+      string title;
+
       // Bending Stiffness (General)
       id = "CheckStiffness_Bending";
       // The same "Sjs" resource serves both as this chapter title and as the extra text of the
       // Sj,s column.
       title = this.connectionChecksResourceProvider.GetString("Sjs");
       stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, title, id));
-      // Built from the same rows as the classification table but shows only the moment M, the
+      // Built from the same dictionary as the classification table but shows only the moment M, the
       // stiffness Sj,s and the rotation Φ; both bending tables use the short component heading,
       // while the axial table uses the full one.
       var simpleTableBending = new SimpleTable(
@@ -229,10 +256,7 @@
           this.GetBendingStiffnessTableColumnsDefinition());
       stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTableBending, this.cultureInfo));
 
-      // Order matches print order: classification first, then the general bending table.
-      return [
-        simpleTableBendingClassification,        
-        simpleTableBending ];
+      return [ simpleTableBending ];
 
     }
 
@@ -300,5 +324,18 @@
         new TableColumnDefinition("KyzClassification", this.connectionChecksResourceProvider.GetString("ClassificationShort"), this.sccConverter) 
     ];
 
+    /// <summary>
+    /// Tells whether at least one of the values can be shown as a number. Null, NaN and infinity
+    /// cannot; zero can, and so does any value that is not a floating-point number.
+    /// </summary>
+    private static bool HasNumber(params object[] values) =>
+      values.Any(value => value switch
+      {
+        null => false,
+        double number => !double.IsNaN(number) && !double.IsInfinity(number),
+        float number => !float.IsNaN(number) && !float.IsInfinity(number),
+        _ => true
+      });
+
   }// public class CheckStiffness : IReportSection
 }
